Once a scheme with capture parameters enabled goes through ApplyToScheme, its component positions and sizes are overwritten with fractions of the capture frame. Nothing maps them back to the reference (tablet) coordinates. The transform only works in one direction: physical to frame. So an editor or a converter cannot take a point or rectangle in the displayed frame and get the matching key position. A scheme that has already been mapped also cannot be returned to reference space before a second mapping. I want the inverse direction available, both for single points and sizes and for a whole scheme, with the same parameter rules as the forward mapping.

The transform has one formula per axis. A physical coordinate k in [0..1] becomes a frame pixel f = offset + k · tabletSize · scale, and a size becomes size · tabletSize · scale. PointToFrame and SizeToFrame apply this to a Result produced by Compute or ComputeFromParams. ApplyToScheme then uses them to rewrite every component of a SchemeModel as fractions of the capture frame, clamping each to [0,1]. Its own comment admits the weakness: the coordinates are overwritten in place, and a second call maps them again. Going back is impossible because the inverse formula exists nowhere, and callers would have to rebuild offset and scale by hand.

Inverting is simple because the forward map is affine with a positive slope whenever the transform is active. Compute and ComputeFromParams only return Active results after checking that all sizes are positive, so scale is strictly positive. The inverse of a point is k = (f − offset) / (tabletSize · scale). The inverse of a size is size / (tabletSize · scale), with no offset. I add these as two pure functions, FrameToPoint and FrameToSize, next to their forward partners and with the same parameter order (Result, two values, tabletW, tabletH). Anyone reading one pair then understands the other. They stay pure and free of UI code, like the rest of the class.

I do not put guards inside the two new functions. PointToFrame and SizeToFrame have none either, and they assume sensible tablet sizes. With a zero tabletW the division gives an infinity or NaN rather than an exception. The doc comment states that the sizes must be positive, as for Compute. A point that lies in a black bar maps to a value below 0 or above 1. That is correct information for an editor, since it shows the point is outside the tablet, so the raw functions do not clamp. The doc comment says so.

For whole schemes, ApplyToScheme has a fixed preamble. It checks for a null model and CaptureParamEnabled, rounds RefWidth and RefHeight to whole pixels, rejects non-positive results, calls ComputeFromParams and rejects an inactive result. A reverse operation has to reject exactly the same schemes, or a scheme could be mapped forward but not back, or the other way round. Copying those lines would let the two drift apart. Instead I move them into one private helper, TryGetSchemeTransform, which returns false where ApplyToScheme used to return early. It also hands back the Result and the rounded tablet sizes. ApplyToScheme keeps its behaviour: the same conditions end it in the same order, and then it computes W and H, checks Components for null and runs the loop as before. The helper's model parameter cannot tell the compiler that m is non-null after success, so the callers use m! on the first dereference. That is safe because the helper returns false for a null model.

The scheme-level inverse, RestoreFromScheme, mirrors the forward loop. It multiplies each stored fraction by the frame size W or H (each clamped to at least 1, the same expression as before). It runs the result through FrameToPoint and FrameToSize and stores the result clamped to [0,1]. The clamp keeps physical values in the range the rest of the program expects, which is the same contract the forward side enforces for frame values.

NaN handling needs a deliberate choice. The forward loop replaces NaN with the centre 0.5 and a 0.05 size before mapping, because it has to produce something drawable. In the reverse direction, a NaN in frame space has no sensible physical meaning to invent. Clamp01 returns NaN unchanged, because both comparisons are false, and the arithmetic also passes NaN through. So leaving such fields as NaN takes no extra code, and I note this in a comment rather than make up a fallback.

Here is an example with values. Take a 1920×1080 frame with no insets and a 2000×1200 reference. ComputeFromParams gives effW 1920, scale min(0.96, 0.9) = 0.9, offsetX = (1920 − 1800)/2 = 60 and offsetY 0. A component at kx = 0 with kw = 0.1 is mapped forward to fx = 60 and fw = 180. It is stored as X = 60/1920 = 0.03125 and W = 180/1920 = 0.09375. Today that is final. With the new code, RestoreFromScheme computes 0.03125 · 1920 = 60, then (60 − 60)/1800 = 0 for X and 180/1800 = 0.1 for W, so the original values come back up to float rounding.

The round trip is not exact for clamped values. A component at kx = 1.1 maps forward to 60 + 1.1 · 1800 = 2040, which is 1.0625 of the frame and is clamped to 1. Reversed, it becomes (1920 − 60)/1800 ≈ 1.033 and is then clamped to 1, not 1.1. The forward clamp throws that information away, so no inverse can recover it. The doc comment says that values clamped at the frame edge do not return exactly. Insets work the same way. With activeLeft 100 and activeRight 0 on the same frame, effW is 1820, scale is min(0.91, 0.9) = 0.9 and offsetX = 100 + (1820 − 1800)/2 = 110. The inverse subtracts that 110, so the left bar is accounted for without any special case.

Other designs were possible. A flag on ApplyToScheme to choose the direction would make existing calls harder to read. The method name also promises the forward mapping, and other code probably calls it with one argument, so its signature stays untouched. Changing Result to store the tablet size, so the inverse needs fewer arguments, would break the symmetry with PointToFrame and alter a public struct that other code may construct. I keep both as they are.

The comments also need updating. The class summary describes only the forward formula, so I add one line with the inverse formula. ApplyToScheme's summary and its comment about repeated calls now point to the reverse operation, because that is the remedy for the double-mapping problem they describe. ApplyToScheme's result for any input is unchanged.

A test should cover several cases. PointToFrame followed by FrameToPoint should return the input for points inside [0..1] under both Compute and ComputeFromParams transforms, including one with non-zero insets. The size pair should round-trip the same way. ApplyToScheme followed by RestoreFromScheme on a scheme with in-range components should restore X, Y, W and H within float tolerance. A component pushed past the edge should come back clamped to 1. A NaN field should stay NaN. A scheme with CaptureParamEnabled false, a non-positive RefWidth, or insets that eat the whole frame should be left untouched by both operations.

@@ -8,6 +8,7 @@
 /// 物理坐标 (kx, ky) [0..1] → 显示帧像素 (fx, fy)：
 ///   fx = offsetX + kx · tabletW · scale
 ///   fy = offsetY + ky · tabletH · scale
+/// 逆向（显示帧像素 → 物理坐标）：kx = (fx - offsetX) / (tabletW · scale)，ky 同理。
 /// </summary>
 public static class ViewportTransform
 {
@@ -44,10 +45,24 @@
             t.OffsetY + keyY * tabletH * t.Scale);
 
     /// <summary>
+    /// 显示帧像素 (fx, fy) → 物理坐标 (kx, ky)：PointToFrame 的逆，kx = (fx - ox) / (tabletW·scale)，ky 同理。
+    /// Points in the black bars give values outside [0..1]; tabletW/tabletH must be positive, as for Compute.
+    /// </summary>
+    public static (double kx, double ky) FrameToPoint(in Result t, double frameX, double frameY, int tabletW, int tabletH)
+        => ((frameX - t.OffsetX) / (tabletW * t.Scale),
+            (frameY - t.OffsetY) / (tabletH * t.Scale));
+
+    /// <summary>
     /// 物理宽高 (w, h) [0..1] → 显示帧像素：fw = w·tabletW·scale，fh = h·tabletH·scale。
     /// </summary>
     public static (double fw, double fh) SizeToFrame(in Result t, double keyW, double keyH, int tabletW, int tabletH)
         => (keyW * tabletW * t.Scale, keyH * tabletH * t.Scale);
+
+    /// <summary>
+    /// 显示帧像素宽高 (fw, fh) → 物理宽高：SizeToFrame 的逆，w = fw / (tabletW·scale)，h = fh / (tabletH·scale)。
+    /// </summary>
+    public static (double kw, double kh) FrameToSize(in Result t, double frameW, double frameH, int tabletW, int tabletH)
+        => (frameW / (tabletW * t.Scale), frameH / (tabletH * t.Scale));
 
     /// <summary>
     /// 参考画面变换：由方案持久化的采集参数
@@ -72,20 +87,15 @@
 
     /// <summary>
     /// 方案启用采集参数且参数有效时，按参考画面变换重写组件坐标与尺寸（换算为帧比例并钳制到 [0,1]）；否则保持不变。
+    /// RestoreFromScheme 为其逆操作。
     /// </summary>
     public static void ApplyToScheme(SchemeModel? m)
     {
-        if (m == null || !m.CaptureParamEnabled) return;
-        // Reference sizes are rounded to whole pixels before any ratio is computed.
-        int tw = (int)Math.Round(m.RefWidth), th = (int)Math.Round(m.RefHeight);
-        if (tw <= 0 || th <= 0) return;
-        var t = ComputeFromParams(m.CaptureFrameW, m.CaptureFrameH,
-            m.CaptureActiveLeft, m.CaptureActiveRight, tw, th);
-        if (!t.Active) return;
-        double W = Math.Max(1, m.CaptureFrameW), H = Math.Max(1, m.CaptureFrameH);
+        if (!TryGetSchemeTransform(m, out var t, out int tw, out int th)) return;
+        double W = Math.Max(1, m!.CaptureFrameW), H = Math.Max(1, m.CaptureFrameH);
         if (m.Components == null) return;
         // Coordinates are overwritten in place as fractions of the frame. A second call on the
-        // same scheme would map them again.
+        // same scheme would map them again; RestoreFromScheme maps them back.
         foreach (var c in m.Components)
         {
             if (c == null) continue;
@@ -104,5 +114,42 @@
         }
     }
 
+    /// <summary>
+    /// ApplyToScheme 的逆：方案启用采集参数且参数有效时，把组件的帧比例坐标与尺寸换算回参考物理坐标（钳制到 [0,1]）；否则保持不变。
+    /// Values that ApplyToScheme clamped at the frame edge do not come back exactly.
+    /// </summary>
+    public static void RestoreFromScheme(SchemeModel? m)
+    {
+        if (!TryGetSchemeTransform(m, out var t, out int tw, out int th)) return;
+        double W = Math.Max(1, m!.CaptureFrameW), H = Math.Max(1, m.CaptureFrameH);
+        if (m.Components == null) return;
+        foreach (var c in m.Components)
+        {
+            if (c == null) continue;
+            // NaN fields stay NaN: the arithmetic and Clamp01 both pass them through.
+            var (kx, ky) = FrameToPoint(t, c.X * W, c.Y * H, tw, th);
+            var (kw, kh) = FrameToSize(t, c.W * W, c.H * H, tw, th);
+            c.X = Clamp01((float)kx);
+            c.Y = Clamp01((float)ky);
+            c.W = Clamp01((float)kw);
+            c.H = Clamp01((float)kh);
+        }
+    }
+
+    /// <summary>ApplyToScheme 与 RestoreFromScheme 共用的参数校验与变换计算；方案未启用或参数无效时返回 false。</summary>
+    static bool TryGetSchemeTransform(SchemeModel? m, out Result t, out int tw, out int th)
+    {
+        t = Identity;
+        tw = th = 0;
+        if (m == null || !m.CaptureParamEnabled) return false;
+        // Reference sizes are rounded to whole pixels before any ratio is computed.
+        tw = (int)Math.Round(m.RefWidth);
+        th = (int)Math.Round(m.RefHeight);
+        if (tw <= 0 || th <= 0) return false;
+        t = ComputeFromParams(m.CaptureFrameW, m.CaptureFrameH,
+            m.CaptureActiveLeft, m.CaptureActiveRight, tw, th);
+        return t.Active;
+    }
+
     static float Clamp01(float v) => v < 0 ? 0 : v > 1 ? 1 : v;
 }
